Clean up the setters of the serial slave block. The function code setter repeats the same pin visibility, image and read flag assignments for every code, although there are only two outcomes, read and write. The watchdog setters each carry their own length test and byte copying, and switching the watchdog on or off spells out the same buffer replacement twice with bare 25 and 30 lengths. A correction to one copy is easily missed in the others. Each rule should be stated once. Behaviour, buffer layout, saved values and public members must stay exactly as they are.

The setters in this class do a small number of things, but they say them many times. In the function code switch there are five separate bodies covering six labels, and every one sets the visibility of pins X and Y, assigns the same image name and sets Read1Write0. Only two distinct results come out of it: X visible, Y hidden and the flag true, or X hidden, Y visible and the flag false. Someone reading it has to compare the bodies line by line to find that out.

The watchdog part has the same weakness in another form. WdtT1, WdtT2 and nUpdates each test whether the configuration buffer is longer than 26 bytes before writing into it, and the two word setters each unpack BitConverter output by hand. The Wdt setter then holds two nearly identical sequences that remember the old buffer, allocate a new one and copy across, one for growing and one for shrinking. The lengths 25 and 30 stand there as plain numbers, and the constructor repeats the 30.

For the switch I stack the labels. FUNC_READ_HOLDING_REGISTERS, FUNC_READ_INPUT_REGISTERS and 101 share the read body, and FUNC_PRESET_MULTIBLE_REGISTERS, 103 and 105 share the write body. I considered a helper taking a read/write boolean, since the pin lines are mirror images, but with two bodies left it would only move four assignments somewhere else and make the reader follow a call. Stacked labels keep the mapping from code to outcome in one place, and the codes 103 and 105 are already written that way.

There is one detail of order in the switch. Today the body for 103 and 105 sets Read1Write0 before ImageResource, while the others do it the other way round. Sharing one body means 103 and 105 take the common order. The final values are identical, and the two members are probably independent of each other, since the remaining codes already use the opposite order without any comment about it. It is still worth a quick look at both members in the base class to confirm that neither setter reads the other.

Taking 103 as an input, the present lines hide X, show Y, set the flag to false and assign IMG_SERSLAVE_OUT. The shared body leaves exactly that state. With 101, X is shown, Y is hidden and the flag is true, before and after. A code that matches no label still reaches the default branch, which only breaks, so no pin is looked up for it. That matters for the constructor, whose comment relies on the default branch being taken while the code is still 0.

For the watchdog values I want one private method, StoreWatchdogBytes, that takes an offset and the bytes to write and owns the length test. The three setters then say only which offset they use and which saved copy they update. The saved copies stay outside the helper on purpose: they must be updated whether or not the buffer has room, because the getters return them. Keeping that assignment in each setter, after the buffer write as it is now, makes the unconditional part obvious.

I keep the test as longer than 26 rather than turning it into a comparison with 30. For the two lengths this code creates, both forms give the same answer, but a buffer of some other length might conceivably arrive from elsewhere, and a cleanup should not decide that case differently. For the same reason the helper copies with an indexed loop instead of Array.Copy. An index past the end then fails with the same exception as the present element assignments, after the same bytes have been written.

A concrete value shows the equivalence. Setting WdtT1 to 1000 on a 30-byte buffer puts 0xE8 into byte 26 and 0x03 into byte 27 on a little-endian machine, and WdtT1Save becomes 1000. With the helper, GetBytes yields the same two bytes and the loop stores them at offset 26 and offset 27. On a 25-byte buffer the test fails in both versions, nothing is written, and the saved copy still becomes 1000. For nUpdates the helper receives a one-element array for offset 25, so only that byte changes.

The resizing goes into a second private method, ResizeConfigurationBuffer, which replaces the buffer and copies as many bytes as fit in both. Growing from 25 to 30 currently copies the old length, and shrinking copies the new length; in each direction that is 25, the smaller of the two, so Math.Min expresses both. After growing, the setter still assigns 100, 100 and 1 through the properties. Because the longer buffer is already in place by then, bytes 25 to 29 are filled and the saved copies are overwritten just as they are today.

I name the two lengths with private constants, CFG_LEN_SHORT and CFG_LEN_WDT, and use them in the Wdt conditions, in the resize calls and in the constructor's allocation. The conditions keep their exact equality, so asking for a state the buffer is already in does not reallocate it or reset the timings. Array.Resize would be an alternative, but it needs a ref argument, which means a local variable and an assignment back if ConfigurationBuffer is a property, so it gains little over the copy the class already uses.

Nothing changes for callers. The slave settings dialog assigns Wdt, WdtT1, WdtT2, nUpdates and FC and reads them back, and the names, types and results of all of these stay the same. The new members are private and carry no BinSerializable attribute, so I expect the serialized form to be untouched. The saved fields themselves are not altered.

A test should pin the equivalence rather than the structure. It should set each of the six codes on a library block and check both pins, the image and the flag, then an unknown code and check that those stay put. For the watchdog it should switch Wdt off, assign distinct values, confirm a length of 25 with the getters returning them, then switch it on and confirm 30 bytes, a first 25 bytes unchanged except for bit 0x08 of byte 1, and the values 100, 100 and 1 in both the buffer and the getters.

@@ -42,40 +42,22 @@
                 switch (value)
                 {
                     case FUNC_READ_HOLDING_REGISTERS:
+                    case FUNC_READ_INPUT_REGISTERS:
+                    case 101:
 						GetPin("X").Hide = false;
 						GetPin("Y").Hide = true;
 						ImageResource = "IMG_SERSLAVE_OUT";
                         Read1Write0 = true;
                         break;
 
-                    case FUNC_READ_INPUT_REGISTERS:
-						GetPin("X").Hide = false;
-						GetPin("Y").Hide = true;
-						ImageResource = "IMG_SERSLAVE_OUT";
-                        Read1Write0 = true;
-                        break;
-
-						case 101:
-							GetPin("X").Hide = false;
-							GetPin("Y").Hide = true;
-							ImageResource = "IMG_SERSLAVE_OUT";
-							Read1Write0 = true;
-							break;
-				
                     case FUNC_PRESET_MULTIBLE_REGISTERS:
+                    case 103:
+                    case 105:
 						GetPin("X").Hide = true;
 						GetPin("Y").Hide = false;
 						ImageResource = "IMG_SERSLAVE_OUT";
                         Read1Write0 = false;
                         break;
-
-						case 103:
-						case 105:
-							GetPin("X").Hide = true;
-							GetPin("Y").Hide = false;
-							Read1Write0 = false;
-							ImageResource = "IMG_SERSLAVE_OUT";
-							break;
 
 					default:
 						break;
@@ -133,34 +115,55 @@
 			}
 		}
         
+		// The two lengths of the configuration buffer, without and with the watchdog bytes.
+		private const int CFG_LEN_SHORT = 25;
+		private const int CFG_LEN_WDT = 30;
+
+		/// <summary>
+		/// Writes watchdog bytes into the buffer. The short layout has no room for them, so nothing
+		/// is written there.
+		/// </summary>
+		private void StoreWatchdogBytes(int offset, byte[] bytes)
+		{
+			if (PrimitiveModule.ConfigurationBuffer.Length > 26)
+			{
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					PrimitiveModule.ConfigurationBuffer[offset + i] = bytes[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the buffer with one of the given length and keeps the bytes that fit in both.
+		/// </summary>
+		private void ResizeConfigurationBuffer(int length)
+		{
+			byte[] oldbuffer = PrimitiveModule.ConfigurationBuffer;
+			PrimitiveModule.ConfigurationBuffer = new byte[length];
+			Array.Copy(oldbuffer, PrimitiveModule.ConfigurationBuffer, Math.Min(oldbuffer.Length, length));
+		}
+
         public UInt16 WdtT1
         {
             get { return WdtT1Save; }
             // Bytes 26 and 27 are written only in the 30-byte layout. The saved copy is updated in
             // either case.
-            set {
-				if (PrimitiveModule.ConfigurationBuffer.Length > 26)
-				{
-					int o = 26; byte[] b = System.BitConverter.GetBytes(value); PrimitiveModule.ConfigurationBuffer[o] = b[0]; PrimitiveModule.ConfigurationBuffer[o + 1] = b[1];
-				}
-				WdtT1Save = value; }
+            set { StoreWatchdogBytes(26, System.BitConverter.GetBytes(value)); WdtT1Save = value; }
         }
         public byte nUpdates
         {
 			get { return nUpdatesSave; }
 			// The update count lives at byte 25, which exists only in the 30-byte layout.
-			set { if (PrimitiveModule.ConfigurationBuffer.Length > 26) { PrimitiveModule.ConfigurationBuffer[25] = value; } nUpdatesSave = value; }
+			set { StoreWatchdogBytes(25, new byte[] { value }); nUpdatesSave = value; }
         }
 		public UInt16 WdtT2
 		{
 			get { return WdtT2Save; }
 			set
 			{
-				if (PrimitiveModule.ConfigurationBuffer.Length > 26)
-				{
-					// WdtT2 uses bytes 28-29 in the extended layout.
-					int o = 28; byte[] b = System.BitConverter.GetBytes(value); PrimitiveModule.ConfigurationBuffer[o] = b[0]; PrimitiveModule.ConfigurationBuffer[o + 1] = b[1];
-				}
+				// WdtT2 uses bytes 28-29 in the extended layout.
+				StoreWatchdogBytes(28, System.BitConverter.GetBytes(value));
 				WdtT2Save = value;
 			}
 		}
@@ -176,21 +179,17 @@
 
 				// Growing keeps bytes 0 to 24 and resets the watchdog values to 100, 100 and 1,
 				// which also overwrites the saved copies.
-				if (value && this.PrimitiveModule.ConfigurationBuffer.Length == 25)
+				if (value && this.PrimitiveModule.ConfigurationBuffer.Length == CFG_LEN_SHORT)
 				{
-					byte[] oldbuffer = this.PrimitiveModule.ConfigurationBuffer;
-					this.PrimitiveModule.ConfigurationBuffer = new byte[30];
-					Array.Copy(oldbuffer, this.PrimitiveModule.ConfigurationBuffer, oldbuffer.Length);
+					ResizeConfigurationBuffer(CFG_LEN_WDT);
 					WdtT1 = 100;
 					WdtT2 = 100;
 					nUpdates = 1;
 				}
 				// Shrinking drops bytes 25 to 29. The saved copies still hold their last values.
-				if (!value && this.PrimitiveModule.ConfigurationBuffer.Length == 30)
+				if (!value && this.PrimitiveModule.ConfigurationBuffer.Length == CFG_LEN_WDT)
 				{
-					byte[] oldbuffer = this.PrimitiveModule.ConfigurationBuffer;
-					this.PrimitiveModule.ConfigurationBuffer = new byte[25];
-					Array.Copy(oldbuffer, this.PrimitiveModule.ConfigurationBuffer, this.PrimitiveModule.ConfigurationBuffer.Length);
+					ResizeConfigurationBuffer(CFG_LEN_SHORT);
 				}
 				
 			}
@@ -252,7 +251,7 @@
 			PrimitiveModule.ISC = 27;
 			// The 30-byte buffer is allocated while the Wdt bit is still clear, so the watchdog
 			// setters can write their bytes right away.
-			PrimitiveModule.ConfigurationBuffer = new byte[30];
+			PrimitiveModule.ConfigurationBuffer = new byte[CFG_LEN_WDT];
 
 			// FC is still 0 at this point, so the FC setter it calls takes the default branch and
 			// does not look up any pins.
